The New keyword dialog takes only one keyword each time it is opened, so setting up a handful of keywords means going through it again and again. Let the user type several names separated by semicolons and get each one as its own keyword in the catalog and the Assign panel. Blank names are ignored. Renaming must still treat the whole text as one name.

When the dialog closes, OnClosed trims the whole text of the name box and, if the result is OK and the text is not empty, hands it to Apply as one title. Nothing looks inside the text. Typing "Beach; Family" and pressing OK therefore creates a single keyword called "Beach; Family", which is hardly what anyone typing that wants. The only way to get two keywords is to open the dialog twice.

I want the New dialog to split its text at semicolons. A comma would be the other obvious separator, but commas turn up in real names such as "Paris, France", and those work today as one keyword. A semicolon is rare in a name and is a familiar separator for lists of tags. The cost is that a new keyword can no longer be given a name containing a semicolon through this dialog; that is the one change for existing input, and the class summary should state the rule.

Renaming must not split, because one keyword cannot become two names. The protected constructor, which takes a keyword to start from, is probably the one the rename dialog goes through, while the public constructor is the plain New case, starting with an empty name. So the public constructor is the right place to switch splitting on, with a private field that stays false otherwise. That leaves the constructor signatures alone, and the Assign panel's call with the control and itself keeps compiling. Without the switch, the text is still trimmed as a whole and passed on as one title.

For each name I call Apply in the order typed, instead of creating all of them first and refreshing once. Apply creates the keyword and then notifies the panel, so going through it per name has the same effect as entering the names one after another today, selection included. A single refresh at the end would be cheaper, but it would rest on how the panel picks up several new keywords at once, which I would have to check first. For a few typed names the extra refreshes should not matter. A name typed twice reaches the catalog call twice, just as it does now when someone enters it in two rounds.

Each part is trimmed and empty parts are dropped, so " Beach ;; Family; " gives "Beach" and "Family", where the present lines make one keyword named "Beach ;; Family;". A plain "Beach" gives one call with "Beach", as before. A lone ";" is a keyword name today and would now yield no names, so OK does nothing, the same as with an empty box. Tests should pin those inputs, that Cancel applies nothing whatever the text is, and that a rename to "Beach; Family" still arrives as one title. The dialog's caption comes from a resource string, so a hint about semicolons there would be a separate matter.

@@ -5,17 +5,20 @@
 namespace IXVEVO.CUE.TALSALIA
 {
 	/// <summary>
-	/// Asks for a new keyword's name; on OK the keyword goes into the catalog and the lists of the
-	/// Assign panel, selected.
+	/// Asks for a new keyword's name, or several separated by semicolons; on OK each keyword goes
+	/// into the catalog and the lists of the Assign panel, selected in the order typed.
 	/// </summary>
 	public class CreateKeyword : MsgDlg
 	{
 		protected ByKeywordUICtrl _UICtrl;
 		protected AssignKeyword _AssignKeyword;
 		private TextBox _Name = new TextBox();
+		// Set for new keywords only: a dialog opened on an existing keyword takes one name.
+		private bool _SeveralNames;
 
 		public CreateKeyword(ByKeywordUICtrl uiCtrl, AssignKeyword assignKeyword) : this(uiCtrl, assignKeyword, "BK.NewBtn", "")
 		{
+			_SeveralNames = true;
 		}
 
 		protected CreateKeyword(ByKeywordUICtrl uiCtrl, AssignKeyword assignKeyword, string textID, string keyword)
@@ -33,11 +36,27 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			string title = _Name.Text.Trim();
-			if (this.DialogResult == DialogResult.OK && title != "")
-				Apply(title);
+			if (this.DialogResult == DialogResult.OK)
+			{
+				foreach (string title in GetTitles())
+					Apply(title);
+			}
 		}
 
+		/// <summary>
+		/// The names typed, trimmed and without the blank ones. Where only one name is taken, the
+		/// whole text is that name, semicolons included.
+		/// </summary>
+		private string[] GetTitles()
+		{
+			string[] titles = _SeveralNames ? _Name.Text.Split(';') : new string[] { _Name.Text };
+			titles = Array.ConvertAll(titles, t => t.Trim());
+			return Array.FindAll(titles, t => t != "");
+		}
+
+		/// <summary>
+		/// Called on OK, once for each name typed.
+		/// </summary>
 		protected virtual void Apply(string title)
 		{
 			_UICtrl.CreateKeyword(title);
